The theme container stops reporting changes once a different theme becomes active. Only the theme created at construction is ever listened to. After loading settings, or after assigning a custom active theme, changes to the new theme never reach the container's listeners, while the abandoned one is still forwarded. Replacing the active theme is itself silent. A theme assigned later does not get the container font, and disposal leaks the cached and initial themes. The container should always follow the current active theme, raise PropertyChanged for "ActiveTheme" when it changes, and dispose each theme it holds exactly once.

Today the constructor takes one theme from DefaultTheme, stores it as _customTheme and hooks ForwardPropertyChanged to its PropertyChanged event. That is the only subscription the class ever makes. The ActiveTheme setter simply overwrites _customTheme. ApplySettings loads settings into CachedTheme and then assigns it to ActiveTheme. Dispose unhooks and disposes whatever _customTheme holds at that moment.

The flaw shows on the most common path. CachedTheme lazily calls DefaultTheme again, so it is a second instance, probably built fresh each time, and it is never subscribed. Take a new container holding constructor theme T0, then call ApplySettings with a reader. T1 is created, gets the font and loads the settings, and ActiveTheme becomes T1. From then on, a change to T1 raises nothing on the container, so a grid listening to its PropertyChanged never hears about it. A change to T0, which nothing uses any more, is still forwarded. At disposal T1 is disposed, but T0 stays subscribed and is never disposed. The swap from T0 to T1 is not announced either, so listeners keep the look they had before the settings arrived.

Assigning a theme to ActiveTheme from outside has the same problems. It is not subscribed, and it does not receive the font already set on the container, because the Font setter only pushes a font to the themes present when the font changes. The Font setter also calls ApplyFont twice on the same instance whenever the active theme is the cached one, which is exactly the state ApplySettings leaves behind.

The fix belongs in the ActiveTheme setter, since that is the single point every later switch goes through: ApplySettings with a reader, ApplySettings with null, and any caller or subclass assigning directly. The setter will stop forwarding from the outgoing theme, store the new one, start forwarding from it, and then raise PropertyChanged with "ActiveTheme". Assigning the same instance again returns early, so reloading settings into an already active cached theme does not produce a spurious switch event. The load's own change events are forwarded anyway, because that theme is now subscribed.

I considered wiring the subscription only inside ApplySettings, since that is where the obvious bug sits. That would leave direct assignments to ActiveTheme broken, and the property is public and virtual, so fixing it in one caller does not fix the contract. I also considered resubscribing from inside ForwardPropertyChanged by checking the sender. That keeps dead themes attached and still announces no switch.

To keep the subscription code in one place I am adding two small private helpers, AttachTheme and DetachTheme. Both accept null, because ApplySettings(null) sets the active theme to null and the old theme still has to be released. Both construct the handler as new PropertyChangedEventHandler(ForwardPropertyChanged), as the file already does. Removing a delegate built that way works because delegate equality compares the target and the method, so the removal in DetachTheme matches the addition in AttachTheme.

AttachTheme also brings the incoming theme up to date with the container font, but only when a font has been set and the theme is not the cached one. The cached theme already receives every font, through the Font setter and through ApplySettings, so applying it again would only duplicate work and events. The check compares against the _basicTheme field rather than CachedTheme, so attaching never forces the lazy cached theme into existence. In the constructor both _font and _basicTheme are still null, so nothing beyond the subscription happens there, and no "ActiveTheme" event is raised during construction because the constructor stores the field directly.

The Font setter gets the matching correction. It still applies the font to CachedTheme first. It then applies it to the active theme only when that theme is not null and is a different instance. Previously, with the cached theme active, setting a font meant ApplyFont ran twice on one object. Now it runs once. When the active theme is a separate custom theme, both still receive the font as before. The reference comparison of fonts at the top of the setter stays as it is.

Disposal needs to know about the constructor's theme even after it has been replaced. So I am keeping it in a new private field, _initialTheme, alongside _basicTheme and _customTheme. The constructor assigns it and then makes it the active theme. Dispose(true) first detaches and clears the active theme, writing the field directly so no switch event fires while the container is being torn down. It then disposes the active theme, the cached theme and the initial theme, skipping any that are null or the same instance as one already disposed. The active theme is still disposed whether or not the container created it, exactly as today. The cached and initial themes are added because the container created them itself. Clearing the fields afterwards makes a second Dispose call a no-op instead of a double dispose.

Two walk-throughs show the new behaviour. With a fresh container and ApplySettings(reader): T0 is detached, T1 is attached, and listeners get "ActiveTheme". Any later change in T1 is forwarded with the container as sender, and Dispose disposes T1 and then T0, once each. With Font set to font f while the cached theme is active: previously T1.ApplyFont(f) ran twice; now it runs once. After ApplySettings(null) the active theme is null, T1 is detached, "ActiveTheme" is raised, and setting a font updates only the cached theme, as before.

Other code is mostly unaffected. The public surface keeps its names and signatures. Subclasses that call RaisePropertyChanged, as the group panel theme does for its styles, behave as before. The only new signal callers see is the "ActiveTheme" property name. Handlers that repaint on any change will just repaint once more, which is the intended effect. A subclass that overrides ActiveTheme without calling the base setter would bypass the rewiring, and that still has to be checked in derived classes. The comments in the class summary, the Font setter, ApplySettings and Dispose need updating so they describe the new flow accurately.

Tests should pin down several things. After ApplySettings, a change on CachedTheme raises the container's PropertyChanged and a change on the constructor theme does not. Assigning a new ActiveTheme raises exactly one "ActiveTheme", and assigning the same instance raises none. A theme assigned after the font was set ends up with that font. With the cached theme active, one font assignment calls ApplyFont on it once. Dispose disposes the active, cached and initial themes once each, even when two of them are the same instance, and a second Dispose does nothing.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Holds a cached basic theme and the active theme. Active theme events are re-raised as
-/// PropertyChanged with this container as the sender.
+/// Holds a cached basic theme and the active theme. Events of whichever theme is active at the
+/// moment are re-raised as PropertyChanged with this container as the sender, and replacing the
+/// active theme raises PropertyChanged for "ActiveTheme".
 /// </summary>
 internal abstract class ThemeContainer : IDisposable
 {
@@ -38,6 +39,11 @@
 
     private BaseTheme _customTheme;
 
+    /// <summary>
+    /// Theme created by the constructor; owned by this container and disposed with it.
+    /// </summary>
+    private BaseTheme _initialTheme;
+
     private Font _font;
 
     /// <summary>
@@ -47,8 +53,9 @@
     {
         // DefaultTheme is abstract and called from this constructor, so a derived override runs
         // before the derived constructor body.
-        _customTheme = DefaultTheme;
-        _customTheme.PropertyChanged += new PropertyChangedEventHandler(ForwardPropertyChanged);
+        _initialTheme = DefaultTheme;
+        _customTheme = _initialTheme;
+        AttachTheme(_customTheme);
     }
 
     /// <summary>
@@ -75,8 +82,11 @@
             {
                 _font = value;
                 CachedTheme.ApplyFont(_font);
-                // The active theme may be null after ApplySettings(null).
-                ActiveTheme?.ApplyFont(_font);
+                // The active theme may be null after ApplySettings(null); when it is the cached
+                // theme, the font has already been applied above.
+                BaseTheme active = ActiveTheme;
+                if (active != null && !ReferenceEquals(active, CachedTheme))
+                    active.ApplyFont(_font);
             }
         }
     }
@@ -111,7 +121,16 @@
         }
         set
         {
+            // Assigning the theme that is already active changes nothing and raises no event.
+            if (ReferenceEquals(_customTheme, value))
+                return;
+
+            // Events of the previous theme are no longer forwarded; the new theme is followed
+            // instead and receives the container font.
+            DetachTheme(_customTheme);
             _customTheme = value;
+            AttachTheme(_customTheme);
+            RaisePropertyChanged("ActiveTheme");
         }
     }
 
@@ -129,8 +148,37 @@
         }
         CachedTheme.ApplyFont(Font);
         CachedTheme.LoadFromSettings(ts);
-        // The active theme switches only after loading has finished.
+        // The active theme switches only after loading has finished, so listeners hear of the
+        // switch once the settings are in place.
         ActiveTheme = CachedTheme;
+    }
+
+    /// <summary>
+    /// Starts forwarding the change events of a theme that becomes active and brings it up to
+    /// date with the container font.
+    /// </summary>
+    /// <param name="theme">Theme that becomes active; may be null.</param>
+    private void AttachTheme(BaseTheme theme)
+    {
+        if (theme == null)
+            return;
+
+        theme.PropertyChanged += new PropertyChangedEventHandler(ForwardPropertyChanged);
+        // The cached theme always receives the font through Font and ApplySettings.
+        if (_font != null && !ReferenceEquals(theme, _basicTheme))
+            theme.ApplyFont(_font);
+    }
+
+    /// <summary>
+    /// Stops forwarding the change events of a theme that is no longer active.
+    /// </summary>
+    /// <param name="theme">Theme that stops being active; may be null.</param>
+    private void DetachTheme(BaseTheme theme)
+    {
+        if (theme == null)
+            return;
+
+        theme.PropertyChanged -= new PropertyChangedEventHandler(ForwardPropertyChanged);
     }
 
     #region IDisposable implementation
@@ -141,12 +189,24 @@
     /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing && _customTheme != null)
-        {
-            // Detached before disposing, so the theme no longer calls back into this container.
-            _customTheme.PropertyChanged -= new PropertyChangedEventHandler(ForwardPropertyChanged);
-            _customTheme.Dispose();
-        }
+        if (!disposing)
+            return;
+
+        // Detached before disposing, so the theme no longer calls back into this container.
+        BaseTheme active = _customTheme;
+        DetachTheme(active);
+        _customTheme = null;
+
+        // The active, cached and initial theme may be the same instance; each is disposed once.
+        if (active != null)
+            active.Dispose();
+        if (_basicTheme != null && !ReferenceEquals(_basicTheme, active))
+            _basicTheme.Dispose();
+        if (_initialTheme != null && !ReferenceEquals(_initialTheme, active) && !ReferenceEquals(_initialTheme, _basicTheme))
+            _initialTheme.Dispose();
+
+        _basicTheme = null;
+        _initialTheme = null;
     }
 
     /// <summary>
